The XML viewer shortens oversized content by looking at whole lines, so it often hides the wrong thing. A huge attribute value stays on screen in full while a tiny element body beside it is collapsed, and a document with bare newline breaks can disappear behind one marker. Collapse each element text, CDATA content or attribute value that is itself over 5000 characters, whatever its line breaks, and leave everything else readable, including long lines made only of short values. Marker previews must not end in a half-cut entity, because the shortened text is parsed again for the XPath display.

The collapsing step exists so that one enormous value does not swamp the editor. What CalculateReplacementTags measures today, though, is not a value. It splits the formatted text on "\r\n", takes every line longer than 5000 characters, and records whatever lies between the first '>' and the last '<' on that line. That matches a value only in the case its comment describes: an element on its own line whose content is the large part.

An attribute breaks the assumption straight away. Take `<data value="…">x</data>` with 6000 characters in the attribute. The line is 6023 characters long, so it qualifies. The first '>' is at index 6014, so start is 6015, and the last '<' gives end 6016. The recorded region is the single letter x. The viewer then shows the 6000 characters in full and puts a marker, longer than the text it hides, over x. If the same element is self-closing, the first '>' is the last character of the line, end is not greater than start, and nothing is collapsed.

Line breaks are the second problem. Text that uses only "\n" comes out of the split as one line. Take a root `<r>` followed by a newline, 600 rows of `<id>7</id>` each ending in a newline, and then `</r>`. No value is longer than one character, yet the whole body, 6601 characters, becomes one region and the document turns into a single marker. The string path probably keeps the sender's own whitespace, so messages with Unix line endings can plausibly reach this method in that form.

The opposite also happens. A base64 body wrapped at 76 characters with "\r\n" breaks can be as large as it likes and never collapse, because no single line goes over the limit. So the result depends on layout and newline style, when it should depend on the size of the data.

The obvious small repair is to split on "\n" as well. I reject it because it swaps one fault for another. A large body with bare newlines inside is collapsed correctly today, precisely because it counts as one line. Split at each "\n", its first piece has a '>' but no later '<', and its middle pieces have neither, so it would stop collapsing. Adding a special attribute check on top of the line test would leave the newline problem where it is. The unit has to be the value, not the line.

Parsing the text into an XDocument is another option, but it gives decoded values and start positions only. The tags need exact offsets and the exact encoded characters, because the originals are put back by plain text replacement. So I want something that walks the raw text and reports spans. A regular expression that recognises one piece of markup or text at a time does this compactly, and .NET keeps every capture of a repeated group, with its index and length. One opening tag can therefore yield all of its attribute values in order.

The pattern has an alternative for each kind of token. Comments, processing instructions and the DOCTYPE are matched first and capture nothing, so a stray quote or angle bracket inside them cannot be taken for the start of a value. The DOCTYPE form allows for an internal subset, which contains '>' characters of its own. CDATA captures only what is between its brackets. Tags capture the contents of each quoted attribute, in either quote style. Whatever runs up to the next '<' is element text. Singleline mode is needed so that the lazy parts can cross newlines.

With that, the attribute example gives one region at offset 13 with length 6000, and x stays visible since its length is 1. The newline document gives captures of "\n" and "7" only, so nothing is collapsed. The wrapped base64 body becomes one region whichever newline it uses. Regions cannot overlap, because matches are successive and attribute captures within a tag are disjoint. The step that rewrites the text by offset depends on that.

The limit stays at 5000, but it now applies to the value itself. That shifts a narrow band. A 4995-character body inside `<a>` and `</a>` makes a 5002-character line, which is collapsed today and will now be shown. Likewise, a long line made of many short elements stays as it is. I accept both, because hiding the structure of short values is exactly the complaint. The comparison keeps its strictness: a value of exactly 5000 characters is left alone and one of 5001 is collapsed.

Whitespace needs one exception. Indentation between elements is a text run as far as the pattern is concerned, and a pathological message could hold more than 5000 characters of it. A marker there would offer nothing to open, and before the root element it would put text where XML allows none. So runs that are only whitespace are skipped.

The preview in the marker needs care as well. ReplaceLargeText takes OriginalEncodedValue.Truncate(53, true), and the cut can land inside an entity, leaving something like `&qu` in the editor. The file header says that holding Ctrl while moving the mouse reparses the editor text to show the XPath, and a dangling ampersand makes that text malformed. Attributes make this much more likely, since JSON stored in one is full of `&quot;`. I therefore drop the preview from the last '&' when no ';' follows it. That may also take off whatever suffix Truncate appends, which is a fair price for text that parses.

Collapsing only the inside of a CDATA section helps for the same reason. If the region covered the section's opening bracket, the preview would start with `<![CDATA[` and never close it. With the brackets left in place, the marker is ordinary section content, and the value a user opens externally is the data without its wrapper. Restoring still works, because the marker is swapped for exactly the captured characters.

The marker format, the "Large Data" label and the IDs counting up from zero stay as they are, since the code that draws the regions may depend on them. Elsewhere in the program viewers are built with the parameterless constructor, and XDocument messages are routed to this type; neither needs to change. The comments that speak of lines over 5000 characters would become false, including the one in the file header, so they have to change too. The scan now covers the whole text rather than only long lines, but it is a single forward pass and should be affordable.

Tests should pin down the regions by offset, length and content. The cases I want are the large attribute beside a short body, a self-closing element, two large attributes on one tag, the newline-only document, a wrapped body in both newline styles, CDATA containing '<', a comment with an unmatched apostrophe, and the 5000 and 5001 boundary. A round trip should show that replacing the markers gives back the formatted text exactly. One more should place an entity across the preview cut and check that the shortened text still parses.

@@ -1,8 +1,9 @@
 /*
  * A WPF control that shows a message (a string, XmlDocument or XDocument) as indented XML text in
  * a SyntaxEditor, and writes the user's edits back into that message. Setting Message formats the
- * content into StringMessage through ReplaceLargeText. That step swaps the body of any line over
- * 5000 characters for a short marker. It keeps the marker tags in m_Replacements and in the editor
+ * content into StringMessage through ReplaceLargeText. That step swaps any element text, CDATA
+ * content or attribute value over 5000 characters for a short marker, however the text is broken
+ * into lines. It keeps the marker tags in m_Replacements and in the editor
  * document's "replacementTags" property. The mouse handlers read those tags to show a hand cursor
  * and open the original value externally, and the text-changed handler restores the originals with
  * RemoveReplacements before reparsing. Holding Ctrl while moving the mouse reparses the editor
@@ -22,6 +23,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -487,7 +489,8 @@
         }
 
         /// <summary>
-        /// Replaces the content of any line longer than 5000 characters with a short hand version
+        /// Replaces every element text, CDATA content or attribute value longer than
+        /// LargeValueLength with a short hand version; the markup around it stays visible
         /// </summary>
         private string ReplaceLargeText(string text)
         {
@@ -509,6 +512,12 @@
                     var originalEncoded = replacement.OriginalEncodedValue.Truncate(53, true);
                     // Line breaks are removed from the preview so the marker stays on one line.
                     originalEncoded = originalEncoded.Replace("\r", "").Replace("\n", "");
+                    // The cut can fall inside an entity such as &quot;. The rest of it is dropped,
+                    // because a dangling '&' would make the editor text unparsable for the XPath
+                    // display.
+                    int lastEntity = originalEncoded.LastIndexOf('&');
+                    if (lastEntity >= 0 && originalEncoded.IndexOf(';', lastEntity) < 0)
+                        originalEncoded = originalEncoded.Substring(0, lastEntity);
 
                     // The marker carries the ID, the Mime label, the original length and a
                     // preview, inside the ﴾ ﴿ brackets that RemoveReplacements searches for as
@@ -537,43 +546,51 @@
         List<CollapsedRegionTag> m_Replacements;
 
         /// <summary>
-        /// Finds lines over 5000 characters and records the span between the first '&gt;' and the
-        /// last '&lt;', the content of an element that sits on its own line.
+        /// Values with more characters than this are collapsed into a marker.
+        /// </summary>
+        const int LargeValueLength = 5000;
+
+        /// <summary>
+        /// Matches one piece of markup or text at a time. The "value" group captures CDATA content,
+        /// each attribute value of a tag, and the text between two pieces of markup. Comments,
+        /// processing instructions and the DOCTYPE come first and capture nothing, so quotes and
+        /// brackets inside them are never taken for values.
+        /// </summary>
+        static readonly Regex MarkupPattern = new Regex(
+            @"<!--.*?-->|<\?.*?\?>|<!DOCTYPE[^\[>]*(?:\[.*?\]\s*)?>" +
+            @"|<!\[CDATA\[(?<value>.*?)\]\]>" +
+            @"|</?[^\s>/]+(?:\s+[^\s=]+\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'))*\s*/?>" +
+            @"|(?<value>[^<]+)",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Finds the values longer than LargeValueLength and records the exact span of each one, in
+        /// document order. Only the size of the value counts, not the length of its line.
         /// </summary>
         private List<CollapsedRegionTag> CalculateReplacementTags(string msg)
         {
             var replacements = new List<CollapsedRegionTag>();
-            int id = 0;
-            int offset = 0;
-            //Only replace tags that are on their own lines.  
-            //Don't replace attributes or other values.
-            string[] lines = msg.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string line = lines[i];
-                if (line.Length > 5000)
-                {
-                    int start = line.IndexOf('>') + 1;
-                    int end = line.LastIndexOf('<');
-                    // A line with no '>', or with no '<' after it, is left unchanged.
-                    if (start > 0 && end > start)
-                    {
-                        string replaced = line.Substring(start, end - start);
-                        replacements.Add(new CollapsedRegionTag()
-                        {
-                            Mime = "Large Data",
-                            OriginalEncodedValue = replaced,
-                            OriginalValueLength = end - start,
-                            Offset = offset + start,
-                            ID = id++,
-                        });
-                    }
-
-
-                }
-                // Adds 2 for the "\r\n" separator removed by Split; text with only "\n" line
-                // breaks is treated as one line.
-                offset += line.Length + 2;
+            foreach (Match token in MarkupPattern.Matches(msg))
+            {
+                // One opening tag can capture several attribute values; markup without any value
+                // has no captures.
+                foreach (Capture value in token.Groups["value"].Captures)
+                {
+                    // Whitespace between elements is only layout, so it never gets a marker.
+                    if (value.Length <= LargeValueLength || string.IsNullOrWhiteSpace(value.Value))
+                        continue;
+
+                    // The value is kept exactly as written, entities included, so that restoring
+                    // it gives back the same text.
+                    replacements.Add(new CollapsedRegionTag()
+                    {
+                        Mime = "Large Data",
+                        OriginalEncodedValue = value.Value,
+                        OriginalValueLength = value.Length,
+                        Offset = value.Index,
+                        ID = replacements.Count,
+                    });
+                }
             }
 
             return replacements;
